The title picker has no good answer when a title is missing. A client with no titles sees an empty list. A tapped entry that matches no loaded title crashes the tap handler and leaves taps blocked. Both cases should give a clear message instead.

After loading, OnAppearing fills Titles from the current client's title list and binds it to the collection. It then waits 250 ms and shows the list. If the client has no titles, the loader disappears and the popup shows an empty list with no explanation. In TitlePick_Tapped, the tapped view's ClassId is turned into an id and looked up with Titles.Find. The result is then used directly as title.IsActive. If no entry has that id, title is null and the handler throws a NullReferenceException. Because the handler is async void, the exception escapes, and IsPickBusy stays true, so every later tap is ignored.

The popup already has a pattern for failures: a MessagePopup with "Tamam"/"Geç" buttons, plus PopupNavigateBack when the popup cannot go on. I reuse that pattern instead of inventing another way to report errors. An empty list is a dead end, so the popup shows a message and closes. This is the same as the existing inAppItems == null branch, and it returns before the collection is bound. An unmatched tap is a single bad entry, so the popup stays open. It shows a message, resets IsPickBusy and returns, and the user can still pick another title or cancel. I considered a try/finally around the whole tap handler. That would only reset IsPickBusy while the null title still throws, and would still give the user no message.

Neither new path raises TitlePicked. The settings page that subscribes to it therefore gets no callback, the same as when the user cancels. isLoaded is already true when the empty-list branch returns, so a later appearance does not rebuild the list. The purchase flow and the ownership test are not touched. A test should check two things. First, an empty title list shows the message and closes without showing the collection. Second, a tap whose ClassId has no matching title shows the message and leaves later taps working.

Two examples. A client whose GetTitleList returns nothing: today the popup shows a blank list after 250 ms; now it shows "Seçilebilecek bir ünvan bulunamadı." and closes. Titles with ids 1 and 2 and a tapped ClassId of "7": today the handler throws on title.IsActive and taps stay blocked; now it shows "Seçilen ünvan bulunamadı." and IsPickBusy is false again.

@@ -75,6 +75,13 @@
                 this.Titles.Add(new TitleCombine(t.Id, t.Name, isSelected, isActive));
             });
 
+            if (this.Titles.Count == 0)
+            {
+                NavigationManager.PopupNavigate(new MessagePopup("Ünvan bulunamadı", "Seçilebilecek bir ünvan bulunamadı.", false, true, true, "Tamam", "img_done", "Geç", "img_cancel"));
+                NavigationManager.PopupNavigateBack(this);
+                return;
+            }
+
             this.collection.ItemsSource = this.Titles;
 
             // The scroll uses TitleId whether or not that title is owned.
@@ -112,6 +119,14 @@
             await pickedItem.PlayAnimation();
 
             TitleCombine title = this.Titles.Find(t => t.Id == pickedItemId);
+
+            // A tapped entry that matches no loaded title is reported, and taps are accepted again.
+            if (title.IsNull())
+            {
+                NavigationManager.PopupNavigate(new MessagePopup("İşlem başarısız", "Seçilen ünvan bulunamadı.", false, true, true, "Tamam", "img_done", "Geç", "img_cancel"));
+                IsPickBusy = false;
+                return;
+            }
 
             // For an owned title, the event fires before the popup closes, and IsPickBusy is not
             // reset because the popup goes away.
